When a report's activity times cannot be loaded because timelines clash on a publish key, or because activity comes back for a timeline that was not requested, the failure is only a generic dictionary error. Make these errors say what went wrong and which timelines are involved, so an administrator can find the bad data.

Publish keys tie the timelines to the activity data, and two lookups depend on them being sound. The kept timelines go straight into ToDictionary by PublishKey, so two with the same key raise the collection's own ArgumentException. Later, each group of activity times is mapped back with timelineByPublishKey[a.Key], which raises a bare KeyNotFoundException if the database returns a key outside the requested set. Both stop the report correctly, but the texts speak of items and dictionaries, not of timelines or the activity database.

Suppose two kept timelines both have publish key k1, one with owner 4 on environment pc1, the other with owner 7 on pc2, both with schema name Tags. Today the runtime's message gives at most the key k1. With the new code it reads: Several timelines share the publish key 'k1': owner 4, environment pc1, schema Tags; owner 7, environment pc2, schema Tags. If three timelines are requested and a group arrives under k9, the present message says that a key is missing; the new one says the activity report database returned activity times for k9, which belongs to none of the 3 requested timelines.

I group by PublishKey before building the dictionary, because only then are all the clashing timelines at hand when the message is written. Keeping the first of them, or skipping an unknown group, would avoid the failure but quietly give a wrong report, so I still throw. I also keep ArgumentException and KeyNotFoundException, so any handler that catches those types keeps working; only the texts differ. Catching and rewrapping the runtime exceptions would not identify the second timeline.

The filter still runs first, so a clash matters only among kept timelines. The active days report passes a null filter when it is not limited to certain users, and there a clash between any two timelines counts. Unique keys give single-item groups and the same dictionary entries as before. Tests should pin the exception type and the owners and environments in the clash message, the key in the unknown-group message, and a clash that the filter removes, which must not throw.

@@ -57,10 +57,17 @@
 			var timelines = await _timelineService.GetTimelinesAsync(cancellationToken)
 				.ConfigureAwait(continueOnCapturedContext: false);
 
-			// A null Filter keeps every timeline. ToDictionary throws if two kept timelines share
-			// a publish key.
+			// A null Filter keeps every timeline. Kept timelines that share a publish key cannot be
+			// matched to their activities, so the error describes each of them.
 			var timelineByPublishKey = timelines.Where(a => query.Filter?.Invoke(a) ?? true)
-				.ToDictionary(a => a.PublishKey);
+				.GroupBy(a => a.PublishKey)
+				.ToDictionary(a => a.Key, a => a.Count() == 1
+					? a.First()
+					: throw new ArgumentException(
+						$"Several timelines share the publish key '{a.Key}': " +
+						string.Join("; ", a.Select(timeline =>
+							$"owner {timeline.OwnerId}, environment {timeline.EnvironmentId}, schema {timeline.Schema.Type.Name}")) +
+						"."));
 
 			// With no timelines left, neither database query runs and an empty array is returned.
 			if (!timelineByPublishKey.Any())
@@ -85,7 +92,11 @@
 			var activityTimesByTimeline = await _activityReportDatabase
 				.GetActivityTimesAsync(timelinePublishKeys, from, to, cancellationToken)
 				.ToDictionaryAwaitAsync(
-					a => ValueTask.FromResult(timelineByPublishKey[a.Key]),
+					a => ValueTask.FromResult(timelineByPublishKey.TryGetValue(a.Key, out var timeline)
+						? timeline
+						: throw new KeyNotFoundException(
+							$"The activity report database returned activity times for publish key '{a.Key}', " +
+							$"which belongs to none of the {timelineByPublishKey.Count} requested timelines.")),
 					a => a.ToArrayAsync(cancellationToken),
 					cancellationToken)
 				.ConfigureAwait(continueOnCapturedContext: false);
